The intro and title fades lose time on every frame. Each frame's alpha step is worked out from the frame time and truncated to a whole number before it is applied. The fades therefore run slower than their stated rates, and the slowdown grows with the frame rate. On a fast enough machine the per-frame step truncates to zero. The white sheet then never clears and the title menu can never be reached. The logo fade, the sheet fade and the title fade-in and fade-out should take the same wall-clock time at any frame rate.

Every fade in this class follows one pattern. It takes the frame time from GARVALIX.GV.P_Timer.GetDeltaTime(), multiplies it by a rate (500 for the logo and the intro sheet, 400 for the title sheet), casts the product to int, and adds it to or subtracts it from an int alpha. This happens in five places: INITFADEIN_LOGO, FADEOUT_LOGO and FADEOUT_WHITE in Title_0, and FADEIN_TITLE and MAINTITLE_FADEOUT in DrawMainTitle. The alphas FadeOutAlpha_Logo, FadeOutAlpha_WhiteBack and TitleFadeOutAlpha are all int fields.

The cast throws away the fractional part of every frame's step, and nothing carries that loss into the next frame. The comments already show the effect at 60 frames per second. The logo step is (int)8.33 = 8, so the logo fade takes 32 frames instead of about 31. The title step is (int)6.67 = 6, so the title fade takes 43 frames instead of about 39. At 60 frames per second this is only a small drift.

The drift gets worse as the frame time shrinks. At 144 frames per second, 400/144 is about 2.78 and truncates to 2. The title fade then needs 128 frames, about 0.89 seconds, where the stated rate gives about 0.64. Once the frame time is below 1/400 of a second, the title step is (int) of something under 1, which is 0. TitleFadeOutAlpha then never moves. MAINTITLE_FADEOUT never reaches the point where it calls ModeMove, and FADEIN_TITLE never hands back to MAINTITLE. The same happens in the intro below 1/500 of a second. FadeOutAlpha_WhiteBack stays at 255, Title_0 never sets FuncNumber to 1, and the game sits on a white screen. No input can get past it, because buttons are only polled from MainTitle_1.

The fix is to stop rounding the accumulated value. I want each alpha to hold exactly what the elapsed time has earned and to become an integer only when it is handed to a draw call. So I make the three alpha fields float and apply the full GetDeltaTime() * rate product each frame. I cast to int only at the three draw calls that take an alpha: LogoBackWhiteTex.Draw and LogoTex.Draw at the end of Title_0, and LogoBackWhiteTex.Draw at the end of DrawMainTitle. GetDeltaTime must already return float, because LogoTimer is a float and `LogoTimer += GARVALIX.GV.P_Timer.GetDeltaTime()` compiles. The product is therefore a float with no extra conversion.

I considered an alternative that keeps the int alphas: hold a separate float remainder per fade and carry the lost fraction forward. That would work, but it needs two variables per fade kept in step, and it spreads the same bookkeeping over five places. Making the alphas float is simpler and touches the same places. The int view only matters at the draw call. All three alpha fields are private, and the callers of this class use only CurMode, FuncNumber and the Mode enum, so their type is free to change.

The two rates, 500 and 400, are currently literals repeated across the cases. Since I am rewriting every line that uses them, I give them names, LOGO_FADE_SPEED and TITLE_FADE_SPEED. The intro cases and the title cases then each read from one definition, and the comments can refer to the rate by name rather than restate a number that could drift from the code. The values stay 500f and 400f, so the intended durations do not change. Only the truncation loss goes away.

The bounds need care once the values are float. INITFADEIN_LOGO already tests >= 255 and clamps to 255, and that carries over as >= 255f. FADEOUT_LOGO, FADEOUT_WHITE and FADEIN_TITLE test < 0. With ints, an exact landing on 0 was fine: it left one extra frame at 0, which drew the same as the clamp. With floats, a value can land on exactly 0f and then waste a frame before the next subtraction pushes it negative. So I change those tests to <= 0f, and they still clamp to 0f. MAINTITLE_FADEOUT tests > 255. I change it to >= 255f for the same reason, so ModeMove runs on the frame the sheet becomes fully opaque rather than a frame later. None of this changes the order of modes. INITWAIT through FADEOUT_WHITE still end in MAINTITLE with FuncNumber at 1, and a click still goes MAINTITLE_BUTTONCLICK, MAINTITLE_FADEOUT, then ModeMove.

Here is a worked example for the title fade-in at 60 frames per second. The present code subtracts 6 per frame from 255 and reaches -3 on frame 43. With floats, each frame subtracts about 6.67. After 38 frames the alpha is about 1.67, and frame 39 takes it to about -5, which clamps to 0 and switches to MAINTITLE. Thirty-nine frames is 0.65 seconds, which matches 255/400 rounded up to a whole frame.

A second example is 1000 frames per second in the intro. Today (int)(0.001 * 500) is 0, so FADEOUT_WHITE never ends. With floats each frame removes 0.5, the sheet reaches 0 after 510 frames (0.51 seconds), and the task moves to MainTitle_1 as it does at 60 frames per second.

The comments beside each fade spell out the frame counts that follow from truncation: "(int)8.33 = 8", "32 frames (8*32=256...)", "(255-256=-1)" and "(int)6.67 = 6 per frame... 43 frames". After the change these are false, so I rewrite them with the new figures. The logo takes 31 frames each way at 60 frames per second, since 8.33*30 is 250 and 8.33*31 is about 258.3. The title fade takes 39 frames. The doc comments on the alpha fields also need a sentence saying the values are held as float and cast only when drawn. Otherwise a later reader might reintroduce the rounding.

The draw calls now receive (int) of a float that is clamped to 0..255 at every end point. Between end points the value is a non-negative float below 255 or above 0, and truncating it gives a valid alpha in range. A fade-out can therefore draw 254 where rounding would give 255. That is invisible and matches how the old code truncated.

MoveToTitle assigns TitleFadeOutAlpha = 255. An int literal converts implicitly to float, so that line keeps working unchanged and still starts FADEIN_TITLE from a fully opaque sheet.

Some things stay as they are. LogoTimer and TitleSelTimer are already float accumulators. They do not suffer the same loss, apart from discarding overshoot when they reset, which does not cause a hang. The flash logic driven by TitleSelFlickCount is untouched, as is the order in which the title, buttons and sheet are drawn.

A test should pin down the frame-rate independence directly. Drive the task with a tiny fixed delta, such as 0.001 seconds. Check that the intro still reaches FuncNumber 1 with CurMode MAINTITLE, and that forcing CurMode to FADEIN_TITLE after MoveToTitle reaches MAINTITLE within a bounded number of frames. The existing tests that record the intro's mode sequence and wait for MAINTITLE should keep passing unchanged. At the usual frame rate the only difference is that each fade finishes a few frames sooner.

@@ -41,11 +41,20 @@
 
         int Posi_X = 358; int Posi_Y = 300;
         /// <summary>
+        /// Alpha change per second: LOGO_FADE_SPEED for the logo and the white sheet in the
+        /// intro, TITLE_FADE_SPEED for the white sheet over the title. The full per-frame share
+        /// is applied, so the fades last the same time at any frame rate.
+        /// </summary>
+        const float LOGO_FADE_SPEED = 500f;
+        const float TITLE_FADE_SPEED = 400f;
+
+        /// <summary>
         /// Logo alpha in 0..255 rises in INITFADEIN_LOGO and falls in FADEOUT_LOGO despite its
-        /// name; the white sheet starts opaque at 255 and is only ever lowered.
-        /// </summary>
-        int FadeOutAlpha_Logo = 0;
-        int FadeOutAlpha_WhiteBack = 255;
+        /// name; the white sheet starts opaque at 255 and is only ever lowered. Both are held as
+        /// float so no fraction of a frame's step is lost, and are cast to int only when drawn.
+        /// </summary>
+        float FadeOutAlpha_Logo = 0f;
+        float FadeOutAlpha_WhiteBack = 255f;
 
         /// <summary>
         /// Shared by INITWAIT and LOGO and reset to 0 on leaving each, so both waits last just over
@@ -60,9 +69,10 @@
 
         /// <summary>
         /// Alpha of the white sheet drawn last by DrawMainTitle: 0 leaves the title visible, 255
-        /// hides it.
-        /// </summary>
-        int TitleFadeOutAlpha = 0;
+        /// hides it. Held as float so the fade keeps every fraction of a frame's step, and cast
+        /// to int only when drawn.
+        /// </summary>
+        float TitleFadeOutAlpha = 0f;
 
         // ボタンはクリック後、フェードアウトするまで0.6秒空ける ので
         float TitleSelTimer = 0f;
@@ -150,13 +160,14 @@
 
                 case Mode.INITFADEIN_LOGO:
 
-                    // At 500 alpha per second, a 1/60 second frame adds (int)8.33 = 8, so the logo
-                    // is fully in after 32 frames (8*32=256, clamped to 255).
-                    FadeOutAlpha_Logo += (int)(GARVALIX.GV.P_Timer.GetDeltaTime() * 500);
-                    if (FadeOutAlpha_Logo >= 255)
-                    {
-
-                        FadeOutAlpha_Logo = 255;
+                    // At LOGO_FADE_SPEED alpha per second, a 1/60 second frame adds about 8.33,
+                    // so the logo is fully in after 31 frames (8.33*31=258.3, clamped to 255);
+                    // the fade lasts about 0.51 seconds whatever the frame rate.
+                    FadeOutAlpha_Logo += GARVALIX.GV.P_Timer.GetDeltaTime() * LOGO_FADE_SPEED;
+                    if (FadeOutAlpha_Logo >= 255f)
+                    {
+
+                        FadeOutAlpha_Logo = 255f;
                         CurMode = Mode.LOGO;
                     }
 
@@ -175,13 +186,13 @@
 
                 case Mode.FADEOUT_LOGO:
 
-                    // The alpha goes below zero before it is clamped; from 255 at 8 per frame that
-                    // takes 32 frames (255-256=-1).
-                    FadeOutAlpha_Logo -= (int)(GARVALIX.GV.P_Timer.GetDeltaTime() * 500);
-                    if (FadeOutAlpha_Logo < 0)
-                    {
-
-                        FadeOutAlpha_Logo = 0;
+                    // The alpha may pass below zero before it is clamped; from 255 at about 8.33
+                    // per frame that takes 31 frames (255-258.3=-3.3).
+                    FadeOutAlpha_Logo -= GARVALIX.GV.P_Timer.GetDeltaTime() * LOGO_FADE_SPEED;
+                    if (FadeOutAlpha_Logo <= 0f)
+                    {
+
+                        FadeOutAlpha_Logo = 0f;
                         CurMode = Mode.FADEOUT_WHITE;
                     }
 
@@ -190,11 +201,11 @@
 
                 case Mode.FADEOUT_WHITE:
 
-                    FadeOutAlpha_WhiteBack -= (int)(GARVALIX.GV.P_Timer.GetDeltaTime() * 500);
-                    if (FadeOutAlpha_WhiteBack < 0)
-                    {
-
-                        FadeOutAlpha_WhiteBack = 0;
+                    FadeOutAlpha_WhiteBack -= GARVALIX.GV.P_Timer.GetDeltaTime() * LOGO_FADE_SPEED;
+                    if (FadeOutAlpha_WhiteBack <= 0f)
+                    {
+
+                        FadeOutAlpha_WhiteBack = 0f;
                         // TitleFadeOutAlpha is still 0 here, so the title already shows beneath
                         // the fading sheet and needs no FADEIN_TITLE pass.
                         CurMode = Mode.MAINTITLE;
@@ -209,8 +220,8 @@
             // draw
             DrawMainTitle(false);
             // Drawn after the title, so the sheet covers it until its alpha reaches 0.
-            LogoBackWhiteTex.Draw(FadeOutAlpha_WhiteBack);
-            LogoTex.Draw(Posi_X, Posi_Y, FadeOutAlpha_Logo);
+            LogoBackWhiteTex.Draw((int)FadeOutAlpha_WhiteBack);
+            LogoTex.Draw(Posi_X, Posi_Y, (int)FadeOutAlpha_Logo);
         }
 
 
@@ -242,15 +253,16 @@
 
                 case Mode.FADEIN_TITLE:
 
-                    // Clears the white sheet at 400 alpha per second; from 255 at 1/60 second
-                    // ((int)6.67 = 6 per frame), it takes 43 frames to drop below zero.
-                    TitleFadeOutAlpha -= (int)(GARVALIX.GV.P_Timer.GetDeltaTime() * 400);
-
-                    if (TitleFadeOutAlpha < 0)
+                    // Clears the white sheet at TITLE_FADE_SPEED alpha per second; from 255 at
+                    // 1/60 second (about 6.67 per frame), it takes 39 frames to reach zero, and
+                    // about 0.64 seconds whatever the frame rate.
+                    TitleFadeOutAlpha -= GARVALIX.GV.P_Timer.GetDeltaTime() * TITLE_FADE_SPEED;
+
+                    if (TitleFadeOutAlpha <= 0f)
                     {
 
                         CurMode = Mode.MAINTITLE;
-                        TitleFadeOutAlpha = 0;
+                        TitleFadeOutAlpha = 0f;
                     }
 
                     break;
@@ -287,14 +299,14 @@
 
                 case Mode.MAINTITLE_FADEOUT:
 
-                    TitleFadeOutAlpha += (int)(GARVALIX.GV.P_Timer.GetDeltaTime() * 400);
+                    TitleFadeOutAlpha += GARVALIX.GV.P_Timer.GetDeltaTime() * TITLE_FADE_SPEED;
 
                     // ModeMove switches scenes only once the sheet is fully opaque, so the change
                     // happens behind white.
-                    if (TitleFadeOutAlpha > 255)
-                    {
-
-                        TitleFadeOutAlpha = 255;
+                    if (TitleFadeOutAlpha >= 255f)
+                    {
+
+                        TitleFadeOutAlpha = 255f;
                         ModeMove(NextMode);
                     }
                     break;
@@ -364,7 +376,7 @@
             }
 
             // Drawn last, so it covers both the title and the buttons by TitleFadeOutAlpha.
-            LogoBackWhiteTex.Draw(TitleFadeOutAlpha);
+            LogoBackWhiteTex.Draw((int)TitleFadeOutAlpha);
 
 
         }
